A filter's value list is built from every distinct value of the column among the filtered rows, with no upper bound. For a reference column on a large table this means thousands of presentation loads and a huge payload for a drop-down nobody scrolls through to the end. Callers need a way to cap how many distinct values one request produces, for all three kinds of field. Handlers created as they are today must keep returning the full list, so existing data services behave exactly as before.

Today `Run` filters the rows with `args.UserFilter` and `args.SubsetFilter`, projects the requested column, calls `Distinct()` and then `ToArray()`. Nothing between `Distinct()` and `ToArray()` limits the size of the result. For a non-presentable field that only means a long array of anonymous objects. For the two reference branches it is worse: each distinct reference goes through `Ragtime.Presentation.Service.Load` and then `Get`, and becomes a dictionary. So the cost grows with the number of distinct values in the table, not with what the user can use in a filter list.

`GetFilterValuesArgs<T>` is defined elsewhere, and many data services build it and pass it in. So I do not want the cap to live there. The handler itself is the natural home, because each data service creates its own instance with `new GetFilterValuesHandler<...>()` just before calling `Run`. I add a `MaxValues` property and a constructor that takes it. I also add an explicit parameterless constructor, so every existing `new GetFilterValuesHandler<Role>()` style call still compiles. With the default of zero nothing is capped. That keeps every current caller on the full list, which the task requires.

The cap has to apply to the distinct set, not to the raw rows. Capping before `Distinct()` would return fewer values than asked for whenever rows repeat. So the limit goes right after `Distinct()` and before `ToArray()`, while the query is still an `IQueryable<object>`. The provider can then turn it into a limited distinct query instead of fetching everything and trimming in memory. A small private helper, `Limit`, takes the distinct query and either returns it unchanged or appends `Take(MaxValues)`. All three branches call it, so the rule is written once. A value of zero or less means no limit. I do not want a negative number to turn into an exception inside `Take`, or into an empty list that looks like "no values".

In the var-reference branch the result of `Distinct()` is still cast with `Cast<TypedRef>()`. I apply the limit before the cast, on the same `IQueryable<object>` the other branches use. The cast does not change the count, and placing the limit there keeps `Distinct` working on the pair of reference and type id, as the existing comment says. The limit therefore counts distinct (reference, type) pairs, not distinct ids.

Since the limit acts before `refs` is built, the `Load` loop and the `Get` loop both run over the shorter array. That is the real saving: presentation loading is done only for the values that will be returned. The comment that says every reference is passed to `Load` is now slightly misleading, so I reword it to say every kept reference. The empty-array early return still fires when no distinct value survives the filters, and with a positive limit it cannot fire for any other reason. The header comment at the top of the file also describes the full distinct set, so I add a sentence about the optional cap and its default.

I considered ordering the values before taking the first N, so that the cap keeps a predictable subset. But ordering is not possible in general here. For a non-presentable field the projection is an anonymous object, and for references the meaningful order would be by presentation text, which only exists after `Load`/`Get`. Adding an `OrderBy` on the raw column would also change today's output order for uncapped callers. So the capped subset is whatever the provider yields first, and I note in the property's comment that it is not a particular selection. That is acceptable for a drop-down that mainly protects against runaway sizes.

Example: a table whose filtered rows hold 5000 distinct customer references, using a handler created with `new GetFilterValuesHandler<WayBill>()`. Today that gives 5000 `Load` calls and an array of 5000 dictionaries. With the new lines and `MaxValues` at 0 it gives exactly the same. With `new GetFilterValuesHandler<WayBill>(200)` there are 200 `Load` calls and 200 dictionaries, each still holding `field.Name` and `field.PresentationFieldName`. For a non-presentable status column with 3 distinct values and a cap of 200, all 3 are returned, because `Take` never pads.

Callers see no change unless they opt in. The return type stays `object[]`. The dictionary keys, the use of `_ => ""` as the missing-presentation fallback and the early empty return are all unchanged. The only new public surface is the constructor overload and the `MaxValues` property.

A test should pin down four things. First, a default handler returns every distinct value in each of the three branches. Second, a positive `MaxValues` smaller than the distinct count returns exactly that many entries and calls `Load` only that many times. Third, a limit larger than the distinct count returns all of them. Fourth, zero or a negative limit behaves like no limit. For the var-reference branch, two rows sharing an id but differing in type id should count as two values against the cap.

@@ -4,7 +4,8 @@
  * metadata. A field that is not presentable yields anonymous objects holding just that column. A
  * plain reference yields dictionaries pairing each id with its presentation text. A reference
  * whose target type varies adds the type id as well. For both reference kinds, every presentation
- * is loaded before any is read.
+ * is loaded before any is read. An optional limit caps how many distinct values are taken, so
+ * large columns do not load every presentation; by default there is no limit.
  */
 using System.Linq;
 using System.Collections.Generic;
@@ -19,6 +20,20 @@
 {
     public class GetFilterValuesHandler<T>
     {
+        public GetFilterValuesHandler()
+        {
+        }
+
+        public GetFilterValuesHandler(int maxValues)
+        {
+            MaxValues = maxValues;
+        }
+
+        /// <summary>
+        /// Largest number of distinct values returned by Run. Zero or less means no limit.
+        /// When the limit applies, the kept values are not a particular selection.
+        /// </summary>
+        public int MaxValues { get; set; }
 
         public object[] Run(GetFilterValuesArgs<T> args, IQueryable<T> data)
         {
@@ -35,18 +50,19 @@
                 // Wrapping the value in an object named after the field lets each result carry its
                 // own column name, like the dictionaries in the other branches do.
                 var selector = new DynamicSelector<T, object>("new { "+field.Name+"=_." + field.Name+" }");
-                return q.Select(selector.Expression()).Distinct().ToArray();
+                return Limit(q.Select(selector.Expression()).Distinct()).ToArray();
             }
             else if (!field.IsVarReference)
             {
                 var selector = new DynamicSelector<T, object>("_." + field.Name);
-                var refs = q.Select(selector.Expression()).Distinct().ToArray();
+                // The limit is applied to the distinct set, so only the kept references are loaded.
+                var refs = Limit(q.Select(selector.Expression()).Distinct()).ToArray();
                 // With no distinct references there is nothing to load, so an empty array is
                 // returned and the presentation service is never called.
                 if (refs.Length == 0) return new object[0];
 
-                // Every reference is passed to Load before the Get loop below starts, so each Get
-                // happens only after all loads are done.
+                // Every kept reference is passed to Load before the Get loop below starts, so each
+                // Get happens only after all loads are done.
                 for (int i = 0; i < refs.Length; i++)
                     Ragtime.Presentation.Service.Load(field, refs[i]);
 
@@ -67,7 +83,8 @@
                 // The reference value and its type id column are combined into one TypedRef per
                 // row, so Distinct works on the pair rather than on the id alone.
                 var selector = new DynamicSelector<T, object>("new Ragtime.TypedRef(_." + field.Name + ", _." + field.TypeIdFieldName + ")");
-                var refs = q.Select(selector.Expression()).Distinct().Cast<TypedRef>().ToArray();
+                // The limit counts distinct pairs and is applied before the cast.
+                var refs = Limit(q.Select(selector.Expression()).Distinct()).Cast<TypedRef>().ToArray();
                 if (refs.Length == 0) return new object[0];
 
                 for (int i = 0; i < refs.Length; i++)
@@ -90,5 +107,12 @@
             }
         }
 
+        private IQueryable<object> Limit(IQueryable<object> values)
+        {
+            // A limit of zero or less means the whole distinct set is returned.
+            if (MaxValues <= 0) return values;
+            return values.Take(MaxValues);
+        }
+
     }
 }
